When the media player cannot be used, callers only ever get a plain false. It looks the same whether the system is not Windows, the player component is not registered, the component fails to start, the main window is gone, the player window cannot be opened or the playback call itself fails. Any exception message is thrown away too.

Callers should be able to find out which of these happened, and get a short English text, including any exception message, that can be shown to the user. A successful playback start clears the reason. The existing true and false results must stay exactly as they are.

The starting point is that every failure in this class ends as the same value. The platform test returns false, the registry test returns false, and an exception while the probe form is constructed lands in an empty catch. A user whose file does not open in the player therefore cannot be told whether installing something would help, whether the system is simply the wrong one, or whether the window broke this one time.

The information exists at the moment of failure and is dropped there. The platform and registry tests are separate conditions with separate returns, so the code knows which one applied. The three catch clauses around the probe, around the playback call and around the Invoke name no exception variable, so the message is lost. The catch in _OpenPlayerWindow does the same, and its comment says that it also disables later Play calls. That is the worst case for a user: one failure switches the feature off and nothing says why.

I want the reason to be readable next to the boolean, not in place of it. Changing Play to return a status or to throw would break how it is used: PlayerWindows.cs puts MediaPlayerUtil.Play(url, subject) as the last operand of an && condition, so it has to stay a bool that is true only on success. A static property that holds the reason for the last negative result fits a static class that already keeps its state in static fields. Callers that do not care need no change at all.

For the value itself I choose an enum, MediaPlayerProblem, because a caller may want to react differently to a missing component than to a closed main window. Its members follow the failure points in the code: NotWindows, NotRegistered, ComponentFailed, MainWindowClosed, WindowFailed and PlaybackFailed, with None as the neutral value. Beside it, GetProblemText gives a sentence for display and appends the exception message in parentheses when there is one. I keep the texts in plain English here; if the program has a translation mechanism, that still has to be checked and the sentences could move there later.

The important question is how long a reason lives. After a failed check or a failed window creation, isInstalled is false and later Play calls probably stop at the check without reaching any of the other failure points. The stored reason must survive those calls, so I do not reset it at the start of Play. Resetting there would leave the second call returning false with None, which is exactly the gap I am trying to close. The reason is cleared only after f.Play has returned normally, where Play is about to return true.

Take a system that is not Windows. With the present lines, the condition on PlatformSpecific.Instance.IsWindows returns false and that is all anyone learns. With the new lines the result is still false, but Problem is NotWindows and GetProblemText returns "The media player is only available on Windows." There is no exception here, so the detail is empty and no parentheses appear.

Now take f.Play throwing an exception whose message is "Bad url". Today the catch swallows it and Play returns false. Afterwards Play still returns false, Problem is PlaybackFailed, and the text is "The file could not be played. (Bad url)". That catch leaves isInstalled alone, today and afterwards, so a playback failure does not disable the player. If the next file starts properly, the reason goes back to None and the text to an empty string.

Opening the window has two layers, and they need separate care. OpenPlayerWindow returns null when the main form is disposed, which becomes MainWindowClosed, and it returns null when Invoke throws, which becomes WindowFailed. The inner _OpenPlayerWindow catches its own exceptions and returns null normally, so the outer catch does not run in that case and cannot overwrite the more exact message. Play then sees the null and returns false without touching the reason, which is right because it has already been set below.

The catch around the probe covers the whole check, so an exception from the platform or registry test would also be reported as ComponentFailed. I accept that: the appended message still tells what happened, and splitting the try block would only complicate a probe that deliberately treats any exception as a negative result. The message is particularly useful here, since constructing an ActiveX control can fail for reasons such as the threading model of the calling thread, which a bare false hides completely.

On threads, the reason may be written on the UI thread inside Invoke and read by the caller afterwards. Invoke blocks until the call has finished, so a single caller sees the right value. Two Play calls running at once could overwrite each other's reason, and the property then reflects whichever failed or succeeded last. The fields isInstalled and its neighbour are plain statics without a lock as well, so I stay with that and describe the property as the last result rather than promise one reason per call.

Before anything has been attempted, Problem is None and the text is empty. I do not let the property start a check by itself, because the check constructs a form, and reading a property should not have that effect. The summary says what None means, so a caller knows to read it after a negative result.

A test should pin down that the boolean results are unchanged, that a failed platform or registry test gives its own value, and that repeating the call keeps that value instead of falling back to None. It should also cover a playback failure followed by a success, which must end in None with an empty text. The window cases need a running main form, so they are probably best checked by hand, including a second Play after a window failure, which should still report WindowFailed.

@@ -6,9 +6,67 @@
 using NntpApp.forms;
 
 namespace NntpApp.nntp.audio {
+	/// <summary>
+	/// why the media player could not be used
+	/// </summary>
+	public enum MediaPlayerProblem {
+		None,
+		NotWindows,
+		NotRegistered,
+		ComponentFailed,
+		MainWindowClosed,
+		WindowFailed,
+		PlaybackFailed
+	}
+
 	public static class MediaPlayerUtil {
 		private static bool checkedInstalled = false;
 		private static bool isInstalled=false;
+		private static MediaPlayerProblem problem = MediaPlayerProblem.None;
+		private static string problemDetail = "";
+
+		/// <summary>
+		/// reason for the last negative result of IsMediaPlayerInstalled or Play,
+		/// None if nothing has failed yet or a later Play succeeded
+		/// </summary>
+		public static MediaPlayerProblem Problem {
+			get { return problem; }
+		}
+
+		/// <summary>
+		/// the current problem as text for the user, empty if there is none
+		/// </summary>
+		public static string GetProblemText() {
+			string text;
+			switch (problem) {
+				case MediaPlayerProblem.NotWindows:
+					text = "The media player is only available on Windows.";
+					break;
+				case MediaPlayerProblem.NotRegistered:
+					text = "The media player component is not registered on this system.";
+					break;
+				case MediaPlayerProblem.ComponentFailed:
+					text = "The media player component could not be started.";
+					break;
+				case MediaPlayerProblem.MainWindowClosed:
+					text = "The main window is already closed.";
+					break;
+				case MediaPlayerProblem.WindowFailed:
+					text = "The media player window could not be opened.";
+					break;
+				case MediaPlayerProblem.PlaybackFailed:
+					text = "The file could not be played.";
+					break;
+				default:
+					return "";
+			}
+			return string.IsNullOrEmpty(problemDetail) ? text : text + " (" + problemDetail + ")";
+		}
+
+		private static void SetProblem(MediaPlayerProblem newProblem, string detail) {
+			problem = newProblem;
+			problemDetail = detail;
+		}
 
 		/// <summary>
 		/// check whether media player is installed or working
@@ -38,20 +96,25 @@
 				//there are several plugins except a new WMP 12, but it was not helping or could not be trusted
 
 				//according to microsoft WMP 12 will not be supplied as component anymore
-				if (!PlatformSpecific.Instance.IsWindows)
+				if (!PlatformSpecific.Instance.IsWindows) {
+					SetProblem(MediaPlayerProblem.NotWindows, "");
 					return false;
+				}
 
 				// The registry check runs first, so the form is only constructed when the
 				// component appears to be registered.
-				if (!MediaPlayerRegCheck.IsMediaPlayerInstalled())
+				if (!MediaPlayerRegCheck.IsMediaPlayerInstalled()) {
+					SetProblem(MediaPlayerProblem.NotRegistered, "");
 					return false;
+				}
 				//initializing the form might throw an exception, which is desirable in that case
 				MediaPlayerForm f = new MediaPlayerForm();
 				// Constructing the form is the real test of the ActiveX control; the instance is
 				// only a probe and is disposed at once.
 				f.Dispose();
 				isInstalled = true;
-			} catch (Exception) {
+			} catch (Exception ex) {
+				SetProblem(MediaPlayerProblem.ComponentFailed, ex.Message);
 			}
 
 			return isInstalled;
@@ -68,9 +131,11 @@
 					return false;
 
 				f.Play(url, title);
+				SetProblem(MediaPlayerProblem.None, "");
 				return true;
 
-			} catch (Exception) {
+			} catch (Exception ex) {
+				SetProblem(MediaPlayerProblem.PlaybackFailed, ex.Message);
 			}
 			return false;
 		}
@@ -80,12 +145,15 @@
 		private static MediaPlayerForm OpenPlayerWindow(string title) {
 			try {
 				// Invoking on a disposed main form would throw, so this bails out early.
-				if (ZalraDor.Instance.IsDisposed)
+				if (ZalraDor.Instance.IsDisposed) {
+					SetProblem(MediaPlayerProblem.MainWindowClosed, "");
 					return null;
+				}
 				// Forms must be created on the UI thread; Invoke marshals there and blocks until
 				// the window exists.
 				return (MediaPlayerForm)ZalraDor.Instance.Invoke(new OpenPlayerWindowDlg(_OpenPlayerWindow), title);
-			} catch (Exception) {
+			} catch (Exception ex) {
+				SetProblem(MediaPlayerProblem.WindowFailed, ex.Message);
 				return null;
 			}
 		}
@@ -105,7 +173,8 @@
 
 				return f;
 
-			} catch (Exception) {
+			} catch (Exception ex) {
+				SetProblem(MediaPlayerProblem.WindowFailed, ex.Message);
 				// A failure here disables later Play calls, because the cached check now reports
 				// false.
 				isInstalled = false;
